The wound and stain rule tests only check a few hand-picked rows, so a lattice that starts a cell too low, a stain that brightens again as rain goes on, or a spot that flickers while fading would still pass. The only cut-offset check uses a blow going along +x, so a cut placed along the wrong axis for other directions would go unnoticed. Two scene checks also fail with an index or parse error instead of the text they were matching. Please cover these rules more thoroughly, and make those scene failures show the dump that was searched.

The rule tests pin a handful of points. `AStainsLatticeLiesOnTheWorldGrid` has three rows, `RainWearsAStainDownAndWashesItAtTheLimit` has three, `ASpotFadesInOverItsTime` has three, and `AHitsWoundFollowsItsDamage` checks the cut offset only for a hit whose `m_dir` is `UnityEngine.Vector3.right`. Each row is correct as far as it goes. What the rows do not say is how the rules behave between and around those points. That is where a regression would probably hide, for example an off-by-one in the lattice, a sign slip in the alpha curve, or an offset built from a fixed axis instead of from the blow.

The lattice rows all agree with one reading. The start is the grid point at or below the lower end, and the count runs up to the first grid point at or above the upper end. For -0.7 to -0.6 with cell 0.5 that gives -1 and -0.5, two points, which matches the second row. The first row passes 1.2 before 0.3 and still expects start 0 with 4 points (0, 0.5, 1, 1.5). So the ends are probably taken in either order. I want a sweep that states these as properties over many spans and several cell sizes. The start lies on the grid. It is at or below the low end but less than one cell below it. The last point reaches the high end and the one before it does not. Swapping the ends gives the same lattice.

I use a seeded `System.Random` for the sweep instead of more `InlineData` rows. A theory row fixes one example, but the properties only mean something if many unrelated spans satisfy them. A fixed seed keeps the run repeatable, so any failure reproduces. Span starts are drawn between -10 and +10 with widths up to 3 m, and the cells are 0.25, 0.5 and 1.

Floating point is the edge case here. A span end can land within rounding of a grid point. In that case an implementation using ceil and one using floor plus one disagree, and so can two float computations of the same floor. I compare every bound with a 1e-3 tolerance in the direction that accepts both readings. For the top, `last >= hi - eps` and `last - cell < hi + eps` both hold whether the last point equals the grid point at the top or sits one cell above it. The grid check compares `start / cell` with its rounded value under the same tolerance. The failure message carries the span, the cell and the result, so a bad case can be rebuilt by hand.

For rain, the rows fit alpha = 1 − wet/limit: 30 of 120 gives 0.75, and 120 of 120 gives 0 and is washed. A zero limit is treated as "never washes" with alpha 1. I add rows that follow from the same curve: 0 of 120 should give 1 and not washed, and 90 of 120 should give 0.25. The wider gap is at the far end. Nothing says what alpha is past the limit. It is probably clamped, but I do not want to assert a specific value there.

So the rain property walks wet from 0 to twice a 120 s limit in 2 s steps, which land exactly on 120. It asserts three things. Alpha stays within 0 and 1. Alpha never rises from one step to the next. `Washed` is true exactly when wet ≥ limit, matching the row where 120 of 120 is washed. That stays firm about the behaviour the game shows, a stain that only gets fainter and is gone from the limit on, without tying the test to one formula past the limit.

`Appear` is treated the same way. The rows fit min(age/fade, 1), with a zero fade time showing the spot at once. I add age 0 over fade 2 → 0 and age 1 over fade 4 → 0.25. The property test sweeps age from 0 to twice the fade in tenths of the fade, for fades of 0.5, 1 and 2.5. It checks that the shown value stays within 0 and 1 and never drops. It also checks that at age equal to fade the spot is fully shown. Under min(age/fade, 1), age 1 over fade 4 gives 0.25 and age 2.5 over fade 2.5 gives 1.

I mend the comments above the rain and fade rows so they still describe the rows. The rain comment already explains the boxed-bool comparison and the zero-limit row. It now also names the dry row and the 90 s row.

For the cut, the comment in the wound-marks scene test says it lies 0.18 m before the struck point, toward the swordsman. For a blow along +x that is an offset of (-0.18, 0, 0), which is what the existing row asserts on x. If `HitMarks.Kind` built the offset from something other than `m_dir`, the single +x case could still pass. I add a theory with blows along +x, -x, +z and the diagonal (0.6, 0, 0.8), and expect −0.18 × direction on every axis, with y at 0. I keep the directions horizontal and unit length. The offset is probably `-m_dir * 0.18`, but if `Kind` flattens or normalizes the direction, a tilted or longer vector would test that step instead of the rule. For the diagonal the expected offset is (-0.108, 0, -0.144).

The new cut theory does not change damage modifiers. It relies on the existing wound test's finally block having restored them, so the local player takes slash damage and `Kind` returns true for a 10-point sword slash, as in the first row of the existing theory. It builds the `HitData` and the argument array the same way the existing theory does. It reads the vector back from `args[3]` after `Invoke` the same way.

Two scene checks fail badly when their line is missing. In `ASlashLeavesACutAndAnArrowAHoleWhereTheyLand`, `Array.FindIndex` returns -1 if no wounds line starts with the bear's x. `scene[at]` then throws `IndexOutOfRangeException`, and the message says nothing about what the scene held. I add an assertion that `at` is not negative, with the joined scene as the message. In the kept-body walk, `Regex.Match(...).Groups[1].Value` is empty when "highest … m" is missing. `float.Parse` then throws a `FormatException`, which again hides the walk text. I keep the match in a variable and assert `Success` with `walked` as the message, then parse as before. Neither change relaxes a check. Both only fail earlier with a readable message.

The file's header describes the two kinds of tests. I add a sentence saying that some rule tests sweep seeded inputs for properties the rows only sample, so the new tests are described where the file explains itself.

No plugin code or host command changes. Every reflected member is one the file already reaches the same way: `LatticeSpan`, `Washed`, `Alpha`, `Appear` on `StainRules`, and the private static `Kind` on `HitMarks`. None of the new tests changes shared host state. They are pure rule calls, so the collection's shared fixture needs no new restore step.

@@ -2,8 +2,10 @@
  * Exercises the plugin's wound and blood-stain marks in two ways. Scene tests send text commands
  * through the shared host fixture and match its text dumps with regular expressions. Rule tests
  * call StainRules and HitMarks by reflection on the plugin assembly and read out-parameters back
- * from the argument array. The tests share one host, so creatures, rain, player health and damage
- * modifiers carry over between them unless a finally block puts them back.
+ * from the argument array. Besides fixed rows, some rule tests sweep seeded inputs and check the
+ * properties the rows only sample: lattice bounds, fading and wearing that never run backwards,
+ * and a cut that lies back along any blow. The tests share one host, so creatures, rain, player
+ * health and damage modifiers carry over between them unless a finally block puts them back.
  */
 using System;
 using System.Globalization;
@@ -47,6 +49,8 @@
             // Matching the prefix on the bear's x at two decimals picks this bear's wounds line
             // out of every ClassFx_wound object in the scene.
             int at = Array.FindIndex(scene, l => l.StartsWith("ClassFx_wounds @(" + x.ToString("0.00", CultureInfo.InvariantCulture)));
+            // A missing line fails here with the whole scene dump rather than at scene[-1].
+            Assert.True(at >= 0, string.Join("\n", scene));
             // The sword's cut lies 0.18 m before the struck point, toward the swordsman; the arrow's hole where it went in.
             Assert.Matches(@"2 wound\(s\): cut on \w+ at .* length [\d.]+; hole on \w+ at .* length [\d.]+", scene[at]);
             // The cut is drawn on the body's skin from the wound sheet.
@@ -77,7 +81,9 @@
 
             // The walk ends 3 m along +z from the spawn point and crosses where the body lies.
             string walked = _host.Do("tick 300", "walk " + F(x) + " " + F(z + 3f));
-            Assert.True(float.Parse(Regex.Match(walked, @"highest ([\d.]+) m").Groups[1].Value, CultureInfo.InvariantCulture) > 0.5f, walked); // on top of the 0.6 m trunk
+            Match highest = Regex.Match(walked, @"highest ([\d.]+) m");
+            Assert.True(highest.Success, walked);
+            Assert.True(float.Parse(highest.Groups[1].Value, CultureInfo.InvariantCulture) > 0.5f, walked); // on top of the 0.6 m trunk
             Assert.Contains("BodyPush weight 989 kg, share 0.88, pushed at 2 m/s", _host.Do("scene Bear_ragdoll(Clone)"));
         }
 
@@ -133,30 +139,107 @@
             Assert.Equal(count, (int)args[4]);
         }
 
+        [Fact]
+        public void AStainsLatticeCoversItsSpanTightlyWhicheverWayTheEndsCome()
+        {
+            MethodInfo span = Plugin.GetType("ValheimClassObelisk.Marks.StainRules").GetMethod("LatticeSpan");
+            // A fixed seed keeps the sweep the same on every run.
+            var random = new Random(38);
+            const float eps = 1e-3f;
+            float[] cells = { 0.25f, 0.5f, 1f };
+            for (int i = 0; i < 200; i++)
+            {
+                float cell = cells[i % cells.Length];
+                float a = (float)(random.NextDouble() * 20.0 - 10.0);
+                float b = a + (float)(random.NextDouble() * 3.0);
+                float lo = Math.Min(a, b), hi = Math.Max(a, b);
+                object[] args = { a, b, cell, 0f, 0 };
+                span.Invoke(null, args);
+                float start = (float)args[3];
+                int count = (int)args[4];
+                string at = "span " + F(a) + " to " + F(b) + " cell " + F(cell) + " gave " + start.ToString(CultureInfo.InvariantCulture) + " x " + count;
+                // The start is a point of the world grid, at or below the low end but less than
+                // one cell below it.
+                Assert.True(Math.Abs(start / cell - Math.Round(start / cell)) < eps, at);
+                Assert.True(start <= lo + eps && start > lo - cell - eps, at);
+                // The last point reaches the high end, and the one before it does not.
+                float last = start + (count - 1) * cell;
+                Assert.True(last >= hi - eps && last - cell < hi + eps, at);
+                // The ends given the other way round make the same lattice, as in the first row above.
+                object[] swapped = { b, a, cell, 0f, 0 };
+                span.Invoke(null, swapped);
+                Assert.Equal(start, (float)swapped[3], 4);
+                Assert.Equal(count, (int)swapped[4]);
+            }
+        }
+
         [Theory]
         [InlineData(30f, 120f, false, 0.75f)]
         [InlineData(120f, 120f, true, 0f)]
+        [InlineData(0f, 120f, false, 1f)]
+        [InlineData(90f, 120f, false, 0.25f)]
         [InlineData(500f, 0f, false, 1f)]
         public void RainWearsAStainDownAndWashesItAtTheLimit(float wet, float limit, bool washed, float alpha)
         {
             Type rules = Plugin.GetType("ValheimClassObelisk.Marks.StainRules");
             // Invoke returns a boxed bool, which is compared with washed. In the first row, 30 of
-            // 120 is not washed and has alpha 0.75. A zero limit is expected to leave the stain
-            // unwashed at alpha 1.
+            // 120 is not washed and has alpha 0.75; a dry stain keeps alpha 1 and 90 of 120 leaves
+            // 0.25. A zero limit is expected to leave the stain unwashed at alpha 1.
             Assert.Equal(washed, rules.GetMethod("Washed").Invoke(null, new object[] { wet, limit }));
             Assert.Equal(alpha, (float)rules.GetMethod("Alpha").Invoke(null, new object[] { wet, limit }), 4);
+        }
+
+        [Fact]
+        public void RainNeverBringsAStainBack()
+        {
+            Type rules = Plugin.GetType("ValheimClassObelisk.Marks.StainRules");
+            MethodInfo washed = rules.GetMethod("Washed"), alpha = rules.GetMethod("Alpha");
+            const float limit = 120f;
+            float previous = 1f;
+            // Every 2 s of rain from dry to well past the limit: the stain only ever gets fainter,
+            // and it is washed from the limit on and never before.
+            for (float wet = 0f; wet <= 2f * limit; wet += 2f)
+            {
+                float a = (float)alpha.Invoke(null, new object[] { wet, limit });
+                Assert.InRange(a, 0f, 1f);
+                Assert.True(a <= previous + 1e-4f, "alpha rose to " + a + " at " + wet + " s");
+                Assert.Equal(wet >= limit, (bool)washed.Invoke(null, new object[] { wet, limit }));
+                previous = a;
+            }
         }
 
         [Theory]
         [InlineData(0.5f, 1f, 0.5f)]
         [InlineData(3f, 1f, 1f)]
         [InlineData(0f, 0f, 1f)]
+        [InlineData(0f, 2f, 0f)]
+        [InlineData(1f, 4f, 0.25f)]
         public void ASpotFadesInOverItsTime(float age, float fade, float shown)
         {
             Type rules = Plugin.GetType("ValheimClassObelisk.Marks.StainRules");
-            // In the rows, age 0.5 over 1 shows 0.5, the value caps at 1, and a zero fade time
-            // shows the spot fully.
+            // In the rows, age 0.5 over 1 shows 0.5, the value caps at 1, a zero fade time
+            // shows the spot fully, a new spot shows nothing and age 1 over 4 shows 0.25.
             Assert.Equal(shown, (float)rules.GetMethod("Appear").Invoke(null, new object[] { age, fade }), 4);
+        }
+
+        [Fact]
+        public void ASpotNeverFadesBackOut()
+        {
+            MethodInfo appear = Plugin.GetType("ValheimClassObelisk.Marks.StainRules").GetMethod("Appear");
+            foreach (float fade in new[] { 0.5f, 1f, 2.5f })
+            {
+                float previous = 0f;
+                // Tenths of the fade time up to twice it: the spot never dims while it ages.
+                for (float age = 0f; age <= 2f * fade; age += fade / 10f)
+                {
+                    float shown = (float)appear.Invoke(null, new object[] { age, fade });
+                    Assert.InRange(shown, 0f, 1f);
+                    Assert.True(shown >= previous - 1e-4f, "shown fell to " + shown + " at " + age + " s of " + fade);
+                    previous = shown;
+                }
+                // Once its fade time has passed the spot is fully shown.
+                Assert.Equal(1f, (float)appear.Invoke(null, new object[] { fade, fade }), 4);
+            }
         }
 
         [Theory]
@@ -194,5 +277,27 @@
             }
             finally { target.m_damageModifiers = before; }
         }
+
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0.6f, 0.8f)]
+        public void ACutLiesBackAlongTheBlowWhicheverWayItComes(float dx, float dz)
+        {
+            Player target = Player.m_localPlayer;
+            // The directions are level and of unit length, so the cut's offset is the blow turned back.
+            var dir = new UnityEngine.Vector3(dx, 0f, dz);
+            var hit = new HitData { m_point = new UnityEngine.Vector3(0f, 1f, 0f), m_dir = dir, m_skill = Skills.SkillType.Swords };
+            hit.m_damage.m_slash = 10f;
+            object[] args = { target, hit, 0f, UnityEngine.Vector3.zero };
+            bool made = (bool)Plugin.GetType("ValheimClassObelisk.Marks.HitMarks").GetMethod("Kind", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+            Assert.True(made);
+            UnityEngine.Vector3 back = (UnityEngine.Vector3)args[3];
+            // 0.18 m back along the blow, toward the swordsman, and no higher or lower.
+            Assert.Equal(-0.18f * dx, back.x, 4);
+            Assert.Equal(0f, back.y, 4);
+            Assert.Equal(-0.18f * dz, back.z, 4);
+        }
     }
 }
